ForceStop cannot really cancel an object's animation. It removes the object's playing tweens from the active list, but any of its tweens still waiting in the delay list start later anyway. The sequence also does not move on. The next delayed batch, or GoPlay at the very end, only happens if the stopped tween keeps running and later reports through its onFinish. If it never finishes, for example because the object was hidden, the scene stays "playing" forever.

Callers need an opt-in way, `ForceStop(go, true)`, to cancel an object completely and let the rest of the sequence continue at once. The existing one-argument call must behave exactly as it does today.

Today ForceStop looks up each UITweener on the object in the active list and deletes the slot it finds, and that is all. It does not touch the delay list. It does not check whether the active list is now empty, so it never starts the next delayed batch or invokes GoPlay. The tween's onFinish also stays pointed at OnAniFinish. The only thing that moves the sequence forward afterwards is that stale callback: when the stopped tween finishes on its own, OnAniFinish runs. Finish finds no matching slot and does nothing, but the count check still passes and CheckDelayTweenList or GoPlay follows.

So "stop" behaves more like "stop tracking, but let it finish". That is what the doc comment on ForceStop promises, and some callers probably rely on it, so the default has to stay as it is. What is missing is a real cancel. The caller needs three things: the object's delayed tweens dropped too, its running tweens unable to report back later, and the sequence continuing straight away. I add an optional bool parameter, bCancel, defaulting to false. A call with one argument compiles and behaves exactly as now.

Here is a concrete case. Object A starts a layer-0 tween, so m_CurLayer becomes 0. Object B's tweens then come in at layer 5. LayerCheck(5) fails because 0 < 5, so B waits in the delay list. The caller now calls ForceStop(A). The active count drops to 0 while the delay count stays at the number of B's tweens, and bStart stays true, so IsPlay keeps returning true. Update returns nothing useful: its scan breaks at once because Count and Find are both 0. B starts only if A's tween runs to its end. If A was deactivated, nothing ever happens. With ForceStop(A, true), the active list is empty and bStart is true, so the sequence advances immediately. CheckDelayTweenList sets m_CurLayer to 5 and B starts.

A second case: A also has a delayed layer-5 tween of its own, and nothing else is queued. With the flag set, that delayed slot is removed too. Both lists are then empty, so advancing goes straight to GoPlay, resets m_CurLayer to 10 and clears bStart. Without the flag, A's delayed tween would still start later, even though the caller meant to get rid of A.

To advance, I move the tail of OnAniFinish into a private helper. The helper runs CheckDelayTweenList and, if that returns true, invokes GoPlay and resets m_CurLayer and bStart. OnAniFinish then calls it when the active count is zero, which is the same condition and the same order as before, so finishing a tween behaves identically. Copying the GoPlay block into ForceStop instead would leave two places that must agree on the end-of-sequence reset.

For the delay list I add a small Remove(UITweener) to TweenList. It finds the slot, deletes it, and reports whether anything was there. Delete already decrements m_CurCount, so CheckDelayTweenList's early break on Count == Find stays correct. Removed delayed tweens get neither their OnStart nor their OnFinish, which is what cancelling means. For the active list I keep the existing Find/Delete so I know which tweens were actually ours. For those tweens, under the flag, I set onFinish to null. Otherwise a cancelled tween that keeps playing would call OnAniFinish later and could trigger a second GoPlay after the sequence has already ended.

Re-entrancy needs care. Finish calls the finish callback after deleting the slot. If that callback calls ForceStop(x, true), the active list may be empty at that moment. Advancing there would run CheckDelayTweenList or GoPlay, and OnAniFinish would do the same again once the callback returns. I guard this with a private m_bFinishing flag set around the Finish call. ForceStop skips advancing while it is set, because OnAniFinish is about to make that decision anyway. The flag is saved and restored in a try/finally, so an exception in a callback or a nested OnAniFinish cannot leave it stuck.

ForceStop advances only when bStart is true. If nothing has been started since the last GoPlay, there is no sequence to end, and a cancel must not fire GoPlay spuriously. The early return for an object without tweens stays as it is. It removes nothing, so there is nothing to continue.

The header comment describes how tweens leave the active list. I extend it so it says that ForceStop can also cancel an object and move the sequence on. The ForceStop doc comment is rewritten so it describes both the default and the cancel behaviour accurately.

A test should pin down four things. First, ForceStop(go) with one argument leaves the delay list and bStart untouched. Second, ForceStop(A, true) in the first case starts B immediately with m_CurLayer at 5. Third, in the second case it invokes GoPlay exactly once and IsPlay returns false afterwards. Fourth, calling ForceStop(x, true) from inside a finish callback produces a single advance, not two.

@@ -5,7 +5,9 @@
  * Tweens that finish, whether reported through onFinish or found inactive by Update, leave the
  * active list. When the active list empties, OnAniFinish starts the lowest-layer batch of delayed
  * tweens; when both lists are empty, it invokes GoPlay on the scene UI and resets the layer to 10.
- * Init must run before OnEnter, which clears both lists.
+ * Init must run before OnEnter, which clears both lists. ForceStop removes an object's playing
+ * tweens; with its cancel option it also drops the object's delayed tweens, detaches the stopped
+ * tweens from OnAniFinish, and moves the sequence on at once when the active list is left empty.
  */
 using UnityEngine;
 using System;
@@ -120,6 +122,19 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Deletes the slot holding the tween without calling its callbacks. Returns false when the
+	/// tween is not in the table.
+	/// </summary>
+	public bool Remove(UITweener tween)
+	{
+		int Index = Find(tween);
+		if (Index == -1)
+			return false;
+		Delete(Index);
+		return true;
+	}
+	
 	public void Finish(UITweener go)
 	{
 		for (int i = 0; i < m_AniList.Length; i++)
@@ -150,6 +165,8 @@
 	private TextBroadCastSceneManager m_Manager;	
 	private int m_CurLayer = 10;
 	public bool bStart;
+	// True while a finish callback runs inside OnAniFinish, which advances the sequence itself.
+	private bool m_bFinishing;
 
 	private TweenList m_TweenList = new TweenList();
 	private TweenList m_DelayTweenList = new TweenList();
@@ -305,10 +322,13 @@
 	}
 	
 	/// <summary>
-	/// Removes the object's tweens from the active list without calling their finish callbacks, and
-	/// leaves the delay list as it is.
+	/// Removes the object's tweens from the active list without calling their finish callbacks.
+	/// By default the delay list is left as it is and the sequence does not move on. With bCancel
+	/// set, the object's delayed tweens are dropped as well, without their start or finish
+	/// callbacks, the stopped tweens no longer report to OnAniFinish, and if the active list is then
+	/// empty the next delayed batch starts, or GoPlay is invoked when nothing is left.
 	/// </summary>
-	public void ForceStop(GameObject go)
+	public void ForceStop(GameObject go, bool bCancel = false)
 	{
 		UITweener[] tweens = go.GetComponents<UITweener>();
 		
@@ -320,15 +340,42 @@
 			if (Index != -1)
 			{
 				m_TweenList.Delete(Index);
-			}
-		}
+				// A cancelled tween may keep running; detach it so it cannot report back later.
+				if (bCancel)
+					tweens[i].onFinish = null;
+			}
+			if (bCancel)
+				m_DelayTweenList.Remove(tweens[i]);
+		}
+
+		// Inside a finish callback, OnAniFinish moves the sequence on once the callback returns.
+		if (bCancel && bStart && !m_bFinishing && m_TweenList.Count() == 0)
+			AdvanceSequence();
 	}
 	
 	public void OnAniFinish(UITweener go)
 	{		
-		m_TweenList.Finish(go);
-		if ( m_TweenList.Count() == 0
-		     && CheckDelayTweenList())
+		bool wasFinishing = m_bFinishing;
+		m_bFinishing = true;
+		try
+		{
+			m_TweenList.Finish(go);
+		}
+		finally
+		{
+			m_bFinishing = wasFinishing;
+		}
+		if (m_TweenList.Count() == 0)
+			AdvanceSequence();
+	}
+
+	/// <summary>
+	/// Starts the next delayed batch, or ends the simulation when nothing is left. Called once the
+	/// active list is empty.
+	/// </summary>
+	private void AdvanceSequence()
+	{
+		if (CheckDelayTweenList())
 		{ // 시뮬레이션 끝  
 			// GoPlay is invoked by name on the scene UI object.
 			m_Manager.m_SceneUI.Invoke("GoPlay", 0);
